Choosing the OData filter function for a search term is more roundabout than it needs to be. The choice is made as an enum value, then turned into its name, and the caller compares strings to detect an exact match. Each wildcard check also runs up to twice. Make the choice plain and typed. The generated $filter text must stay exactly as it is today.

Right now GetFilterFunction looks at the search term and picks one of four members of Enums.OdataFunction. It never returns the member itself. Every branch calls ToString() on it, so the method returns a string. GetFilterString then tells an exact match from a wildcard match by comparing that string with Enums.OdataFunction.eq.ToString(). The selection also calls StartsWith("%") and EndsWith("%") once in the combined contains test, and again in the single-sided tests that follow. A term with a trailing % therefore has its start checked twice and its end checked once before startswith wins. The enum exists, but its type is thrown away at the exact point where the code branches on it.

I want GetFilterFunction to return Enums.OdataFunction directly. GetFilterString can then branch with a plain enum comparison against Enums.OdataFunction.eq. It only turns the value into text where the clause is built, by calling function.ToString(), exactly as the old branches did. Inside the selection I read the leading and trailing % once each into two booleans, and the four outcomes become early returns. That keeps the comment above the selection true as written. I considered a switch on the pair of booleans or a lookup table, but that is heavier than four returns for four cases. Keeping the string return and only hoisting the two checks would leave the string comparison in place, and that comparison is the awkward part. The local in GetFilterString changes from functionName to function because it no longer holds a name.

The output has to stay byte for byte the same, since the $filter string goes to the server. Enum ToString() yields the member name, so contains, endswith, startswith and eq come out exactly as before. Take "%abc%" with matchCase true: both flags are set, the result is contains, and the clause is contains(Name, 'abc'), the same as today. With matchCase false, "Abc%" gives startswith(tolower(Name), 'abc') both before and after. "a%b" has no leading or trailing %, so it stays Name eq 'a%b' with the inner % kept, because the % stripping still happens only in the non-eq branch. A lone "%" sets both flags and still becomes contains with an empty literal, as the existing comment says.

GetFilterFunction is private, so nothing outside the class depends on its return type. GetEntries is the only route to the filter code, and its signature does not change, so the resource-cost lookup that passes a key dictionary with matchCase true keeps getting the same query. Empty values are probably filtered out before GetFilterString runs, so StartsWith on an empty string is not a new concern.

A test should pin the generated string for each of the four shapes: leading, trailing and both-sided %, plus an inner-only % that stays an eq match. Each shape should be checked with case-sensitive and case-insensitive matching, and also with a value containing a single quote, to confirm that the doubling still happens before the clause is built.

@@ -112,7 +112,7 @@
             string filterClause;
             var key = f.Key;
             var value = f.Value;
-            var functionName = GetFilterFunction(f.Value);
+            var function = GetFilterFunction(f.Value);
 
             // Case-insensitive matching lowers both sides: Name with "Abc%" becomes
             // startswith(tolower(Name), 'abc').
@@ -124,43 +124,40 @@
             // Single quotes are doubled so a value such as O'Neil stays inside the quoted literal
             // as 'O''Neil'.
             value = value.Replace("'", "''");
-            if (functionName == Enums.OdataFunction.eq.ToString())
+            if (function == Enums.OdataFunction.eq)
             {
-               filterClause = key + " " + functionName + " '" + value + "'";
+               filterClause = key + " " + function.ToString() + " '" + value + "'";
             }
             else
             {
                // Every % is removed, not only the leading or trailing one, so a lone "%" matches
                // as contains with an empty string.
-               filterClause = functionName + "(" + key + ", '" + value.Replace("%", string.Empty) + "')";
+               filterClause = function.ToString() + "(" + key + ", '" + value.Replace("%", string.Empty) + "')";
             }
             filters.Add(filterClause);
          }
          return string.Join(" and ", filters);
       }
 
-      private static string GetFilterFunction(string searchTerm)
+      private static Enums.OdataFunction GetFilterFunction(string searchTerm)
       {
-         string functionName = null;
+         var leadingWildcard = searchTerm.StartsWith("%");
+         var trailingWildcard = searchTerm.EndsWith("%");
          // A % at the start, the end or both picks endswith, startswith or contains. Without one
          // the term is an exact eq match, where any inner % is kept as a literal character.
-         if (searchTerm.StartsWith("%") && searchTerm.EndsWith("%"))
+         if (leadingWildcard && trailingWildcard)
          {
-            functionName = Enums.OdataFunction.contains.ToString();
+            return Enums.OdataFunction.contains;
          }
-         else if (searchTerm.StartsWith("%"))
+         if (leadingWildcard)
          {
-            functionName = Enums.OdataFunction.endswith.ToString();
+            return Enums.OdataFunction.endswith;
          }
-         else if (searchTerm.EndsWith("%"))
+         if (trailingWildcard)
          {
-            functionName = Enums.OdataFunction.startswith.ToString();
+            return Enums.OdataFunction.startswith;
          }
-         else
-         {
-            functionName = Enums.OdataFunction.eq.ToString();
-         }
-         return functionName;
+         return Enums.OdataFunction.eq;
       }
    }
 }
